A part of a subsidy can only be read as single rows: to show its total amount, or how many instalments its reserves have and when they run, the caller has to load every amount and instalment and count them itself. A reserve with no instalment planned is easy to miss that way. Offer these figures ready-made, for the whole part under the select name "Podsumowanie" and for each reserve under "PodsumowanieRezerw". The existing selects should keep their results.

The wrapper registers named selects, each taking @cre_ID. "Kwoty" gives one row per amount of the part, and "Raty" gives one row per instalment, ordered by rat_DataPlanowanejRealizacji. Neither carries a total, a count or a date range, so anyone who needs a single figure has to fetch the rows and add them up. "Raty" also starts from sub_Rata with an inner join to sub_RezerwaRealizacja, so a reserve without instalments leaves no trace in it.

I want two further selects registered the same way, with the same parameter. "Podsumowanie" returns one row for the part: cre_ID, KwotaRazem, LiczbaKwot, LiczbaRezerw, LiczbaRat, PierwszaRata and OstatniaRata. "PodsumowanieRezerw" returns one row per reserve realisation with its rer_ID, its instalment count and its first and last planned date. I prefer new names to extra columns on "Naglowek" or "Kwoty", because the model class already works with this wrapper and its existing results should stay as they are.

The part summary cannot simply join amounts, reserves and instalments and aggregate the lot. Amounts and reserves both hang off the part independently, so a join pairs every amount with every reserve and instalment, and the sum is inflated. A separate subquery for each figure avoids that, at the price of some repeated filtering on rer_cre_ID. For the per-reserve select there is only one child table, so a left outer join with grouping is enough.

Take a part with amounts 100 and 250, a reserve A with instalments planned for 1 March and 1 June, and a reserve B with none. Today "Kwoty" gives two rows and "Raty" gives two rows, both for A. With the new selects, "Podsumowanie" gives KwotaRazem 350, LiczbaKwot 2, LiczbaRezerw 2, LiczbaRat 2, and the dates 1 March and 1 June. A plain join would have produced six rows and a sum of 1050. "PodsumowanieRezerw" gives B with 0 and two null dates, then A with 2 and its two dates.

The empty cases need care. A part with no amounts should report 0 and not null, hence ISNULL around the sum, while the dates stay null when nothing is planned, since no date would be honest there. Counting rat_rer_ID instead of all rows is what makes B come out as 0 and not 1. Sorting by the earliest date puts nulls first on SQL Server, so reserves still waiting for a schedule head the list. An unknown cre_ID yields no row in either select.

Both selects read the database, so changes held in the caller's tables do not count until they are saved; the class comment should say so. "Kwoty" joins the amount definition and my sum does not, which only matters if an amount could lack its definition; a foreign key probably rules that out, but it is worth checking. A test should pin down the example above, a part with no children at all, and unchanged rows from "Kwoty" and "Raty".

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The rows of sub_CzescSubwencjiRealizacja (a part of a subsidy granted to a unit) with its amounts,
 	/// the reserves that increased it and their instalments.
+	/// The selects "Podsumowanie" (one row for the part) and "PodsumowanieRezerw" (one row for each of its reserves)
+	/// give totals, counts and dates. They are read only and see saved rows, not changes still held in the caller's tables.
 	/// </summary>
 	public class DBCzescSubwencjiRealizacja : AbstractMSSQLWrapper
 	{
@@ -24,6 +26,21 @@
 					INNER JOIN sub_CzescSubwencjiDefinicja d ON d.czs_ID = c.cre_czs_ID WHERE c.cre_ID = @cre_ID");
 				cmd.Parameters.Add("@cre_ID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand("Naglowek", cmd, null);
+				// The part's totals. Each figure has its own subquery: amounts and reserves are independent of each other,
+				// so joining them together would count every amount once for each reserve and instalment.
+				cmd = new SqlCommand(@"SELECT c.cre_ID,
+					(SELECT ISNULL(SUM(k.kwr_Kwota), 0) FROM sub_KwotaSubwencjiRealizacja k WHERE k.kwr_cre_ID = c.cre_ID) AS KwotaRazem,
+					(SELECT COUNT(*) FROM sub_KwotaSubwencjiRealizacja k WHERE k.kwr_cre_ID = c.cre_ID) AS LiczbaKwot,
+					(SELECT COUNT(*) FROM sub_RezerwaRealizacja r WHERE r.rer_cre_ID = c.cre_ID) AS LiczbaRezerw,
+					(SELECT COUNT(*) FROM sub_Rata t INNER JOIN sub_RezerwaRealizacja r ON r.rer_ID = t.rat_rer_ID
+						WHERE r.rer_cre_ID = c.cre_ID) AS LiczbaRat,
+					(SELECT MIN(t.rat_DataPlanowanejRealizacji) FROM sub_Rata t INNER JOIN sub_RezerwaRealizacja r ON r.rer_ID = t.rat_rer_ID
+						WHERE r.rer_cre_ID = c.cre_ID) AS PierwszaRata,
+					(SELECT MAX(t.rat_DataPlanowanejRealizacji) FROM sub_Rata t INNER JOIN sub_RezerwaRealizacja r ON r.rer_ID = t.rat_rer_ID
+						WHERE r.rer_cre_ID = c.cre_ID) AS OstatniaRata
+					FROM sub_CzescSubwencjiRealizacja c WHERE c.cre_ID = @cre_ID");
+				cmd.Parameters.Add("@cre_ID", SqlDbType.UniqueIdentifier);
+				this.setExtendedSelectCommand("Podsumowanie", cmd, null);
 				cmd = new SqlCommand(@"SELECT k.kwr_ID, d.ks_Nazwa, k.kwr_Kwota, k.kwr_cre_ID, k.kwr_ksd_ID
 					FROM sub_KwotaSubwencjiRealizacja k INNER JOIN sub_KwotaSubwencjiDefinicja d ON d.ksd_ID = k.kwr_ksd_ID WHERE k.kwr_cre_ID = @cre_ID");
 				cmd.Parameters.Add("@cre_ID", SqlDbType.UniqueIdentifier);
@@ -37,6 +54,18 @@
 				cmd = new SqlCommand(@"SELECT sub_Rata.* FROM sub_Rata INNER JOIN sub_RezerwaRealizacja ON rer_ID = rat_rer_ID WHERE rer_cre_ID = @cre_ID ORDER BY rat_DataPlanowanejRealizacji");
 				cmd.Parameters.Add("@cre_ID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand("Raty", cmd, null);
+				// The instalments summed up for each reserve of the part. A reserve without instalments stays in the result
+				// with the count 0 and no dates, and comes first.
+				cmd = new SqlCommand(@"SELECT r.rer_ID,
+					COUNT(t.rat_rer_ID) AS LiczbaRat,
+					MIN(t.rat_DataPlanowanejRealizacji) AS PierwszaRata,
+					MAX(t.rat_DataPlanowanejRealizacji) AS OstatniaRata
+					FROM sub_RezerwaRealizacja r LEFT OUTER JOIN sub_Rata t ON t.rat_rer_ID = r.rer_ID
+					WHERE r.rer_cre_ID = @cre_ID
+					GROUP BY r.rer_ID
+					ORDER BY MIN(t.rat_DataPlanowanejRealizacji), r.rer_ID");
+				cmd.Parameters.Add("@cre_ID", SqlDbType.UniqueIdentifier);
+				this.setExtendedSelectCommand("PodsumowanieRezerw", cmd, null);
 			}
 		}
 
